When every neighbour of a network node lies along one straight line, as at a node partway along a straight beam or column, sortNeighbours still asks for a best-fit plane and uses whatever normal comes back as if the fit had worked. That normal is arbitrary, or possibly not usable at all. It then spreads to neighbouring nodes and drives node offsets. In this case the node's normal should come from the preferred side, meaning the inherited normal or world Z, and be set at right angles to the member line. The neighbours must still sort into distinct angles.

sortNeighbours builds its point set from the unit directions to each neighbour, placed around mPoint, plus mPoint itself. When there are more than two points it calls Plane.FitPlaneToPoints, writing straight into mLocPlane. It then takes mLocPlane.ZAxis as vPreferred and unitizes it. The return value of the fit is discarded, and so is the return value of Unitize. After that, the normal is only flipped towards mAdjNorm, stored in mNormal, used to build the angle plane, and pushed into the mAdjNorm of unsorted neighbours.

The common degenerate case is a node with two neighbours in a straight line. The three points are then ptO + d, ptO − d and ptO, which are collinear, so no plane is defined. RhinoCommon probably reports this as Inconclusive and still hands back some plane containing the line. The normal of that plane can point anywhere in the circle perpendicular to the member, and nothing ties it to mAdjNorm beyond the later flip. If the fit reports Failure instead, the plane is probably invalid. In that case ZAxis cannot be unitized, and the angle plane and every planeAngle built from it would be meaningless. The same holds for any number of neighbours that are all collinear, and for a node whose neighbours all sit on its own point.

This matters beyond the one node. The chosen normal is copied into neighbours' mAdjNorm so orientation spreads through the network. The model also offsets node points along mNormal, as in nn.mPoint - (nn.mNormal * offset). Consider a straight run of beam nodes. Each node would pick its own arbitrary perpendicular, and the flip test only guarantees it lies within a right angle of the inherited one. So the offset direction can jump from node to node along a single straight member.

The fix is to check the fit properly. The fitted normal is accepted only when FitPlaneToPoints returns PlaneFitResult.Success and the Z axis unitizes. Otherwise vPreferred keeps what it already holds, which is mAdjNorm when valid and otherwise world Z, and is then made perpendicular to the neighbour line. To do that I subtract its component along the line direction and unitize the rest. This keeps the inherited orientation as closely as the geometry allows. If the preferred vector runs along the line itself, within the default one-degree tolerance of IsParallelTo, there is no meaningful remainder. An example is a vertical column with world Z as the fallback. In that case I take any vector perpendicular to the line through Vector3d.PerpendicularTo. The new local plane then still separates the neighbours instead of projecting them all onto the origin.

The code suggests two other ways to go, and I prefer neither. I could keep the Inconclusive plane and rely on the existing flip. But that leaves the normal's direction around the member to the internals of the fitting routine. Or I could fall straight back to mAdjNorm or world Z without making it perpendicular. But that would leave a sloped beam with a normal that is not normal to it. And a member lying along the fallback would still collapse every neighbour to the same angle.

I keep the single-neighbour path exactly as it is: no fit, with the normal taken from mAdjNorm or world Z. Applying the projection there would change mNormal for every leaf node whose member is not perpendicular to its preferred normal. Callers rely on those offsets, and the task does not ask for it. The angle of a lone neighbour has no effect on ordering anyway. The new handling sits inside the vs.Count > 2 branch, so it covers exactly the cases where a fit was attempted. mLocPlane is no longer written by the fit, which is harmless, because it is replaced a few lines later by the plane at ptO normal to vPreferred. The flip towards mAdjNorm stays as it is. A projected mAdjNorm already lies within a right angle of it, so the flip leaves it alone.

The line direction comes from the first neighbour whose direction to ptO unitizes. Neighbours sitting exactly on the node put ptO into the point set, so they are skipped. If all of them sit on the node there is no line at all. The helper then returns the preferred vector unchanged, which at least gives a valid plane. A fit can also fail on points that are not collinear. The projection then still gives a valid normal perpendicular to the first direction, which is a reasonable fallback.

First example: a node at the origin with neighbours at (1,0,0) and (−1,0,0), and mAdjNorm equal to (0, 0.6, 0.8) inherited from a sorted neighbour. Today the fit is collinear, and the normal is whatever perpendicular to X the routine produces, possibly (0,0,1) or (0,1,0), flipped only if it lies more than a right angle from mAdjNorm. With the new lines the component along X is zero, so the normal becomes exactly (0, 0.6, 0.8). The two neighbours land π apart in the new plane. The next beam node inherits the same vector and gets the same normal.

Second example: a vertical column node with neighbours at (0,0,1) and (0,0,−1), and mAdjNorm unset. World Z is parallel to the line, so the new lines choose a horizontal perpendicular. Both neighbours project to opposite directions and receive distinct angles. Before, the result depended on what the fit returned and could have been invalid.

A test should cover straight horizontal and vertical runs, with and without an inherited mAdjNorm. It should assert three things: mNormal is a unit vector perpendicular to the member, it agrees with a perpendicular mAdjNorm exactly, and the two neighbours' planeAngle values differ by π. The test should also check that a node with neighbours in a genuine V keeps its fitted normal, and that a single-neighbour node's mNormal is unchanged.

@@ -2,7 +2,9 @@
  * Holds one node of a member network with its adjacent nodes, and orders those neighbours by angle
  * around the node in a locally fitted plane. Neighbours come in through one of three add methods.
  * sortNeighbours then fits a plane through unit directions to them, turns its normal to agree with
- * mAdjNorm, stores each neighbour's angle and sorts by it. The normal it settles on is pushed to
+ * mAdjNorm, stores each neighbour's angle and sorts by it. When the directions all lie along one
+ * line no plane fits, and the normal comes from mAdjNorm or world Z set at right angles to that
+ * line. The normal it settles on is pushed to
  * neighbours not yet sorted, whose IDs it returns, so orientation can spread from node to node.
  * The clockwise and anticlockwise lookups rely on that ascending order.
  */
@@ -118,7 +120,9 @@
         }
         /// <summary>
         /// Returns null if already sorted; otherwise returns the IDs of neighbours whose own
-        /// mSorted flag is false.
+        /// mSorted flag is false. If the plane fit does not succeed, as for a node partway along a
+        /// straight member, the normal falls back to mAdjNorm or world Z turned at right angles to
+        /// the neighbour line.
         /// </summary>
         internal List<int> sortNeighbours()
         {
@@ -148,9 +152,21 @@
             // world Z.
             if ( vs.Count > 2)
             {
-                Plane.FitPlaneToPoints(vs, out mLocPlane);
-                vPreferred = mLocPlane.ZAxis;
-                vPreferred.Unitize();
+                bool fitted = false;
+                Plane fitPlane;
+                if (Plane.FitPlaneToPoints(vs, out fitPlane) == PlaneFitResult.Success)
+                {
+                    Vector3d fitNormal = fitPlane.ZAxis;
+                    if (fitNormal.Unitize())
+                    {
+                        vPreferred = fitNormal;
+                        fitted = true;
+                    }
+                }
+                // The fit does not succeed when all neighbour directions lie along one line. The
+                // normal then stays mAdjNorm or world Z, set at right angles to that line.
+                if (!fitted)
+                    vPreferred = normalOffLine(vPreferred, vs, ptO, neighbours.Count);
             }
             // Turns the normal to the same side as mAdjNorm: an anti-parallel normal is reversed
             // outright, and a non-parallel one is reversed when the angle between them exceeds
@@ -200,6 +216,35 @@
             return newSorted;
         }
         /// <summary>
+        /// Picks a normal for a node whose neighbour directions fitted no plane, which means they
+        /// lie along one line. Returns the part of preferred at right angles to that line, or a
+        /// vector perpendicular to the line when preferred runs along it, so the neighbours still
+        /// project to distinct directions. Returns preferred unchanged when every neighbour sits
+        /// on the node itself and no line can be found.
+        /// </summary>
+        private static Vector3d normalOffLine(Vector3d preferred, List<Point3d> vs, Point3d ptO, int count)
+        {
+            Vector3d dir = Vector3d.Zero;
+            bool found = false;
+            for (int i = 0; i < count && !found; i++)
+            {
+                dir = vs[i] - ptO;
+                found = dir.Unitize();
+            }
+            if (!found)
+                return preferred;
+            Vector3d normal;
+            if (preferred.IsParallelTo(dir) == 0)
+                normal = preferred - (preferred * dir) * dir;
+            else
+            {
+                normal = Vector3d.Zero;
+                normal.PerpendicularTo(dir);
+            }
+            normal.Unitize();
+            return normal;
+        }
+        /// <summary>
         /// Finds the neighbour whose mID is iNode and returns the index one before it, wrapping
         /// from the first entry to the last. The result is an index into neighbours, not a node ID.
         /// If iNode is absent the loop ends at Count and the last index is returned.
